A sprite without an atlas keeps whatever image it already shows when the requested language has no texture in Resources, so players may see leftover text from another language. Let each sprite optionally name a language to use instead. Sprites without that setting must behave as today.

For a sprite that takes its image from a texture, the code builds one path from the language and the cached base name, calls Resources.Load once, and only goes on if the result is not null. A missing file therefore means nothing is applied. If the sprite was switched earlier, it probably still shows the previous language, so a partly translated set of images ends up mixed, depending on the order of switches.

I want the choice to sit on the component, because which language is a sensible substitute can differ per image. A public Language field does that and can be set in the inspector. MAX_NUM already serves as the initial value of m_CachedLanguage, so using it for "no fallback" follows the file's convention and leaves the new behaviour off by default. Hard-coding JA would be shorter, but it would change every existing sprite without an atlas whose requested texture is missing while a JA one exists.

Take the base name "title" and a requested language other than JA that has no file. Today the load gives null and the sprite is left alone. With the fallback set to JA, a second load tries "Textures/Local_JA/title", and if that exists it passes the same null check and is applied like any other texture. With the field left at MAX_NUM, the second load never happens and the result is still null. For a fallback other than JA, the path needs the underscore and lowercased language name at the end, just as a directly requested language does.

If the fallback equals the requested language, a second attempt would only repeat the failed path, so I skip it. If the fallback file is missing too, the texture stays null and the sprite keeps its image. I limit this to Resources textures; atlas sprites ignore the field, and its comment should say so. A test should pin down the missing file with and without a fallback, both files missing, and a present file winning over the fallback.

@@ -14,6 +14,11 @@
 	/// </summary>
 	private Language m_CachedLanguage = Language.MAX_NUM;
 	private string m_CachedBaseName = string.Empty;
+	/// <summary>
+	/// Language whose texture is tried when the requested language has none in Resources.
+	/// MAX_NUM means "no fallback". Sprites that use an atlas ignore this setting.
+	/// </summary>
+	public Language m_FallbackLanguage = Language.MAX_NUM;
 	
 	public void Start(){
 
@@ -85,6 +90,20 @@
                     Debug.Log( "Textures/Local_" + language.ToString() + "/" + m_CachedBaseName + suffix );
 					Texture2D texture = Resources.Load( "Textures/Local_" + language.ToString() + "/" + m_CachedBaseName + suffix ) as Texture2D;
 					
+					if( texture == null && m_FallbackLanguage != Language.MAX_NUM && m_FallbackLanguage != language )
+					{
+						// The fallback path follows the same rule: no suffix for JA, "_" plus the
+						// lowercased enum name for the others.
+						string fallbackSuffix = string.Empty;
+						if(m_FallbackLanguage != Language.JA)
+						{
+							fallbackSuffix = "_" + m_FallbackLanguage.ToString().ToLower();
+						}
+						string fallbackPath = "Textures/Local_" + m_FallbackLanguage.ToString() + "/" + m_CachedBaseName + fallbackSuffix;
+						Debug.Log( fallbackPath );
+						texture = Resources.Load( fallbackPath ) as Texture2D;
+					}
+					
 					if( texture != null )
 					{
 						material.mainTexture = texture;
